The mugen lobby screen assumes that a floor is always centered. If the centering component reports nothing for a moment, the current selection is lost, the refresh throws, and the start button then throws too. Pressing start before any floor has been selected fails the same way, and a lobby with no available floors throws while the floor list is being set up.

The last centered floor should stay selected when nothing is centered. With no floor at all, the lobby should show no item icons and the "no friend" panel, and the start button should do nothing.

The screen keeps its selection in `_goNowFloor`, and three places treat that field as if it always held a floor panel. `Update` copies whatever `centeredObject` returns into it, `Button_Start` calls `GetComponent` on it, and `UpdateFloorData` does the same on its first line. The end of `SetFloorList` goes a step further and indexes `_goFloorList[0]` without asking whether there is an entry 0. What is missing is any notion of "no floor selected".

The sharpest case is in `Update`. The test is only `_goNowFloor != o`, so a null `o` counts as a change. Say the panel for floor 30 is selected and the centering component returns null for one frame. Today `_goNowFloor` becomes null and `UpdateFloorData` throws a NullReferenceException on its first line. On the next frame, if `o` is still null, the two compare equal and nothing happens, so the icons and friend panel for floor 30 probably stay on display while the selection behind them is gone. Pressing start then throws as well.

With the new condition, `o != null && _goNowFloor != o`, the same frame does nothing. Floor 30 stays selected, the display still matches it, and start still stores 30 from `GetFloor()`. When the component next reports the panel for floor 40, the two differ and the refresh runs as it does now. I prefer this to clearing the display on null, because a momentary gap in centering is not a decision by the player, and blanking the icons and friend would only make the screen flicker.

The empty lobby is a different situation, since there is no earlier floor to hold on to. With a `floorCnt` of 0, `_goFloorList[0]` throws an IndexOutOfRangeException, and whatever should follow the floor list in creating the screen probably never runs. In the new code a count of 0 skips `CenterOn`, sets `_goNowFloor` to null and still calls `UpdateFloorData`. With a count of 3 it centers on entry 0 and selects it exactly as before. I set null explicitly so that a floor from an earlier setup cannot survive as the selection.

That means `UpdateFloorData` has to accept a missing selection. I could write a separate routine that blanks the lobby, but the method already treats a null `player` as the signal for the "no friend" panel and returns before any character is created. So I start `player` as null and only ask the floor for its friend when there is a floor. Without one, `DeleteItemList` clears the icons and the existing branch does the rest. With a floor, the order stays the same: first `GetViewFriend`, then `UpdateItemList`.

The start button needs its own check, because neither of the other changes gives it a floor when none exists. While the lobby data is still loading, `_goNowFloor` is null, and a press today throws on `GetComponent`. With the check in place the press leaves the switch before the saved start data is touched. Disabling the button would be a visual decision and would need a reference to it, so ignoring the press is the smaller step. The description at the top says the button stores the centered floor and moves to friend selection, which is no longer the whole truth, so it gains a short qualification.

One detail about the comparisons: Unity's `==` and `!=` also treat a destroyed object as null. A destroyed panel reported as centered is therefore ignored too, which is what I want. Whether the centering component could ever report an object that is not a floor panel still has to be checked, but it probably only looks at the panels under the floor parent, so I leave that alone.

Tests should pin down four things. A null centered object leaves the selection and the stored floor as they were, and a later different panel still triggers one refresh. A lobby with zero floors finishes its floor setup with no icons and the "no friend" panel. Pressing start without a selection changes nothing in the saved start data. A lobby with several floors still opens on the first one.

@@ -5,7 +5,7 @@
  * per available floor and then calls base.CreateScreen. Update watches which floor panel the
  * centering component has centered and refreshes the item icons and the friend panel whenever that
  * changes. Button_Start stores the centered floor in the saved start data and moves to friend
- * selection.
+ * selection; while no floor is selected it does nothing.
  */
 using System;
 using UnityEngine;
@@ -135,7 +135,9 @@
 			// フロア表示アップデート
 			GameObject o = _centerOnChildFloor.centeredObject;
 
-			if(_goNowFloor != o)
+			// The centering component may report nothing. The last centered floor then stays
+			// selected, so the display and Button_Start keep referring to the same floor.
+			if(o != null && _goNowFloor != o)
 			{
 				_goNowFloor = o;
 				UpdateFloorData();
@@ -152,6 +154,13 @@
 		        	break;
 		    	case "Button_Start":
 			    	// スタートボタン
+			    	// No floor is selected while the lobby data is loading or when the lobby has no
+			    	// available floor, so there is nothing to start.
+			    	if(_goNowFloor == null)
+			    	{
+			    		break;
+			    	}
+
 			    	// ダンジョン情報の階層を更新、ハローをとる画面に遷移
 			    	MugenFloor floor = _goNowFloor.GetComponent<MugenFloor>();
 			    	DataDungeon.root._saveStartData._floor = floor.GetFloor();
@@ -261,8 +270,17 @@
 			floorGrid.Reposition();
 			
 			// 初期化して終わり
-			_centerOnChildFloor.CenterOn(_goFloorList[0].transform,_centerOnChildFloor._panelClipping);
-			_goNowFloor = _goFloorList[0];
+			if(floorCnt > 0)
+			{
+				_centerOnChildFloor.CenterOn(_goFloorList[0].transform,_centerOnChildFloor._panelClipping);
+				_goNowFloor = _goFloorList[0];
+			}
+			else
+			{
+				// Without any available floor there is no panel to center on or to select.
+				_goNowFloor = null;
+			}
+
 			// Called directly because Update only refreshes when the centered object differs from
 			// _goNowFloor, which was just set.
 			UpdateFloorData();
@@ -296,10 +314,20 @@
 		
 		private void UpdateFloorData()
 		{
-			MugenFloor floor = _goNowFloor.GetComponent<MugenFloor>();
-			mugen_player_t player = floor.GetViewFriend();
-
-			UpdateItemList(floor);
+			// Stays null when no floor is selected, which leads to the "no friend" panel below.
+			mugen_player_t player = null;
+
+			if(_goNowFloor != null)
+			{
+				MugenFloor floor = _goNowFloor.GetComponent<MugenFloor>();
+				player = floor.GetViewFriend();
+
+				UpdateItemList(floor);
+			}
+			else
+			{
+				DeleteItemList();
+			}
 			
 			// With no friend to show, the "no friend" panel replaces the friend panel, and the
 			// method returns before any character is created.
